A provision-of-funds simulation cannot be put together entry by entry. Its lists of intervinientes, fincas, fiscalidades and provisiones are all null on a new object, so adding the first entry through any of them fails unless the caller has already built and assigned a list. Let callers hand the simulation one entry at a time, for each of the four lists, with no preparation. A list that receives nothing must still read as null, lists that callers assign must keep working as they do now, and the serialized data must not change shape.

The model is a container: its header says it gathers what a global provision-of-funds simulation carries, and four of the things it gathers are lists. The comment over the list fields states the catch openly. They start null, and callers have to assign a list before adding items to it. So the class whose job is to collect entries offers no way of collecting one. Each caller has to do the first step, and has to know that it is needed.

The cause is simply the shape of the properties. Intervinientes, Fincas, Fiscalidades and Provisiones each have a getter that returns the private field and a setter that stores whatever it is given. Nothing creates a list in between. The getter's type is a plain List, so an expression that calls Add on it looks perfectly normal and compiles, and the mistake only appears at run time.

Take a new model and one finca. Today, calling Add on Fincas with that finca dereferences null and throws a NullReferenceException. The version that works first assigns a new list to Fincas and then adds to it. That is harmless when all the fincas are at hand in one place, but awkward when entries are found one by one in a loop, or when several steps contribute to the same list, because each step has to know whether an earlier one already created it.

The obvious alternative is to give the fields initializers so that the lists start empty, as the header says the tariff duplication models do. I don't want that here. It changes what a reader sees on a new object from null to an empty list, and it changes what is serialized for a simulation where nobody set the list. The type is a DataContract, and whoever receives it may tell a missing list from an empty one. Initializers would also be only half an answer, since DataContractSerializer creates objects without running constructors or field initializers, so a member absent from the incoming data would still come back null.

The other alternative is to create the list inside the getter on first read. That is worse in a quieter way: merely looking at Fincas, even to compare it with null, would alter the object and therefore its serialized form. The serializer itself reads the getters, so every unset list would go out as an empty one. A property on a data contract should report state and leave it as it is.

So I leave the properties exactly as they stand and put the creation where the intention is explicit. Each list gets a method that takes one entry: AgregarInterviniente, AgregarFinca, AgregarFiscalidad and AgregarProvision. Each checks its own field, creates the list if the field is null, and adds the entry. The names follow the Spanish vocabulary of the members, in the singular because they take a single entry.

With the same new model and one finca, AgregarFinca finds the field null, creates the list and adds the finca, so Fincas then holds one element. A second call finds the list present and brings it to two. Intervinientes, Fiscalidades and Provisiones are untouched by either call and still read as null, which keeps the distinction between a list nobody filled and one that has content.

The second case worth walking through is a list that the caller assigned. Suppose Fiscalidades was set to a list with two entries and AgregarFiscalidad is then called with a third. The field is not null, so the entry goes into that same list, which now has three. The caller's own reference shows the third entry as well. That matches what calling Add on the property does today with an assigned list, so I prefer it to a silent copy. Assigning null afterwards resets the list, and the next call starts a fresh one.

I considered one private generic helper that takes a list and an entry and returns the list to store. It would save a few lines, but each method would then have to assign the helper's result back to its field, which is easy to forget and slightly odd to read. The four bodies are a null check and an Add, and the class is already written with every property spelled out in full, so direct bodies fit it better. I also keep the methods void: nothing here calls for chaining.

I do not reject a null entry. A List of a reference type accepts null, so today's Add on an assigned list lets one through, and the new methods behave the same. Deciding that a null finca is invalid would be a separate rule, and this is not the place to introduce it. Nor do the methods synchronise anything; two threads making the first call on the same object could each create a list, but a model like this is probably filled by a single thread before it is sent.

The contract stays the same because only properties marked DataMember take part in it, and methods cannot. The private fields keep their names and types too, which matters because the class is also marked Serializable and field-based serialization goes by them. GenerarPDF on the tariff code service takes this model as its first argument, and that call compiles and receives the same data as before. If some client works with a proxy type generated from the service metadata, it will not have the new methods, which still has to be checked; such a client simply carries on assigning lists.

Two comments have to move with the code. The header says that all members are DataMember properties, which stops being true once there are methods, and that each list returns null until assigned, which leaves out the new route. The comment over the fields says callers must assign a list first, which would send people back to the awkward way. Both should still say clearly that the lists start null, and the second should warn that calling Add on an unset property keeps failing.

Tests should pin down, for each of the four lists, that one call on a new model gives a list holding exactly that entry, that a second call keeps order and appends, and that the other three lists remain null. Checking all four matters because the bodies are near copies, and a wrong field name is the likely slip. One more test should assign a list, add through the method and assert that the property still returns the same instance. A last one should serialize a model filled through the methods and one filled by assigning equal lists, and compare the output, along with an untouched model whose lists come back null after a round trip.

@@ -1,9 +1,12 @@
 /*
  * Gathers what a global provision-of-funds simulation carries. It holds a date, the intervinientes
  * and fincas described by the sibling models, lists of fiscality and provision entries, a
- * consumer-operation flag, unit and client ids, and office details. All members are DataMember
+ * consumer-operation flag, unit and client ids, and office details. The data is held in DataMember
  * properties over private fields. None of the lists has an initializer, so each one returns null
- * until assigned, unlike the tariff duplication models, whose lists start empty.
+ * until it is assigned or the matching Agregar method adds its first entry, unlike the tariff
+ * duplication models, whose lists start empty. The Agregar methods are not part of the data
+ * contract: they only fill the lists, and the serialized data is the same as when a caller builds
+ * and assigns those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,9 @@
         /// </summary>
         private DateTime fecha;
         /// <summary>
-        /// The four list fields start null, and callers must assign a list before adding items to
-        /// it.
+        /// The four list fields start null and stay null until there is something to hold. Callers
+        /// can assign a list of their own, or let the Agregar methods create it with the first
+        /// entry. Calling Add directly on a list property that is still unset fails.
         /// </summary>
         private List<EntSimuladorGlobalIntervinienteModel> intervinientes;
         private List<EntSimuladorGlobalFincaModel> fincas;
@@ -61,11 +65,41 @@
             set { intervinientes = value; }
         }
 
+        /// <summary>
+        /// Adds one interviniente to the simulation. The list is created with the first one, so
+        /// Intervinientes stays null while there are none.
+        /// </summary>
+        /// <param name="interviniente">Entry to add at the end of the list.</param>
+        public void AgregarInterviniente(EntSimuladorGlobalIntervinienteModel interviniente)
+        {
+            if (intervinientes == null)
+            {
+                intervinientes = new List<EntSimuladorGlobalIntervinienteModel>();
+            }
+
+            intervinientes.Add(interviniente);
+        }
+
         [DataMember]
         public List<EntSimuladorGlobalFincaModel> Fincas
         {
             get { return fincas; }
             set { fincas = value; }
+        }
+
+        /// <summary>
+        /// Adds one finca to the simulation. The list is created with the first one, so Fincas
+        /// stays null while there are none.
+        /// </summary>
+        /// <param name="finca">Entry to add at the end of the list.</param>
+        public void AgregarFinca(EntSimuladorGlobalFincaModel finca)
+        {
+            if (fincas == null)
+            {
+                fincas = new List<EntSimuladorGlobalFincaModel>();
+            }
+
+            fincas.Add(finca);
         }
 
         [DataMember]
@@ -75,11 +109,41 @@
             set { fiscalidades = value; }
         }
 
+        /// <summary>
+        /// Adds one fiscality entry to the simulation. The list is created with the first one, so
+        /// Fiscalidades stays null while there are none.
+        /// </summary>
+        /// <param name="fiscalidad">Entry to add at the end of the list.</param>
+        public void AgregarFiscalidad(EntSimuladorGlobalFiscalidadModel fiscalidad)
+        {
+            if (fiscalidades == null)
+            {
+                fiscalidades = new List<EntSimuladorGlobalFiscalidadModel>();
+            }
+
+            fiscalidades.Add(fiscalidad);
+        }
+
         [DataMember]
         public List<EntSimuladorGlobalProvisionProductoModel> Provisiones
         {
             get { return provisiones; }
             set { provisiones = value; }
+        }
+
+        /// <summary>
+        /// Adds one provision entry to the simulation. The list is created with the first one, so
+        /// Provisiones stays null while there are none.
+        /// </summary>
+        /// <param name="provision">Entry to add at the end of the list.</param>
+        public void AgregarProvision(EntSimuladorGlobalProvisionProductoModel provision)
+        {
+            if (provisiones == null)
+            {
+                provisiones = new List<EntSimuladorGlobalProvisionProductoModel>();
+            }
+
+            provisiones.Add(provision);
         }
 
         [DataMember]
